The menu tests promise in their header that panels opened from the menu appear only after a fade. Yet only the mission panel's first opening is checked on both sides of that fade. Settings, the quit dialog, the spin, more-games and the mission panel reopened in the picker test are checked only after a full 1.1 s run. A panel that popped up at once would still pass. I want every panel these tests open from the menu checked the same way: absent at 0.9 s and present by 1.1 s. The check should be written once so every test applies it alike.

The file's header says that panels opened from the menu show only after a fade. It says most actions are followed by a run of about 1.1 s, and that a 0.9 s run checks a panel is not there yet. In practice the 0.9 s check appears in one place only. That is the first `menu.Play()` in the main-menu test, where it runs `Engine.Run(0.9f)`, asserts `ui.missionSelectionPanel` is inactive, runs `Engine.Run(0.2f)` and asserts it is active. Everywhere else a panel is opened, the tests call `Engine.Run(1.1f)` and check only the end state.

That leaves a real gap. In the settings test, `settingPressed()` is followed by a 1.1 s run and then `Find<OptionsUIController>()`. If the controller showed the settings panel on the same frame, this test would not notice. The same is true of the quit test after `CrossPressed()`. It is true of the four panels opened together in the main-menu test, where the only checks are `Assert.True(menu.SettingsUI.activeSelf && ...)` after 1.1 s. It is also true of both `menu.Play()` calls in the picker test. The fade is the behaviour the header singles out, and most of the file never pins it.

I could copy the 0.9/0.2 pair with its two asserts into every test. That is five or six copies of the same four lines, and copies drift. Someone will later change one to 1.0 s and not the others. I would rather add one small helper on the test class. It runs 0.9 s, asserts each given panel is still inactive, runs another 0.2 s, and asserts each is now active. Because panels opened together share one fade, it takes `params GameObject[] panels`. The four-panel case then becomes a single call covering settings, exit, more-games and spin. Checking them one at a time would not work there, since the first call's 1.1 s would have used up the others' fade.

The helper is an instance method, not static like `Panel`. `Engine` is reached from instance methods throughout the file and may well be a member of `GameTest`, so an instance method reaches it either way. I add an `Assert.NotEmpty(panels)` guard so that a call passing no panels fails loudly. Without it, the call would silently run 1.1 s and check nothing. I leave out per-panel messages and keep to `activeSelf`, which the file already reads on every panel it handles.

In the main-menu test, the existing 0.9/0.2 block for the mission panel collapses into one helper call. The following asserts stay as they were: the main menu panel is hidden and the mission back button is up. For the four panels, the helper now also asserts that none of settings, exit, more-games or spin is up at 0.9 s, which is new. The old combined `Assert.True` over the four is covered by the helper's second loop. `ui.backSpin` is still asserted after the fade as before. I do not add it to the helper's list, because nothing in the file says whether that back button waits for the fade.

In the settings test, I hold the menu controller in a local so I can pass `menu.SettingsUI` to the helper. Then `Find<OptionsUIController>()` runs after the fade exactly as it does now. The quit test does the same with `menu.ExitUI` before `Find<QuitUIController>()`. The rest of both tests is unchanged: music and sound sprites, car control labels and PlayerPrefs, store URLs and the quit request.

The picker test needs the most care. Today `UIHandler ui = Find<UIHandler>();` is declared just before `picker.homePressed()`. I want `ui` for the first `menu.Play()`, so the declaration moves up to just after the menu is found, and the later one goes away to avoid a duplicate local. The main-menu test already finds `UIHandler` right after the menu is up, so that order is known to work. The first `Play()` then runs through the helper on `ui.missionSelectionPanel`.

The second `Play()` comes after `homePressed()`. By then the test has just asserted that the mission panel is inactive, so the helper's 0.9 s check starts from a known hidden state. That `Play()` now also goes through the helper before `ContinuePressed()`. The home fade block, with its 0.9 s run and the main-panel asserts, stays as it is. It checks a faster fade, and the helper is for the slower one.

Here is the quit test as an example. Today, after `CrossPressed()`, 1.1 s pass and the test goes on to `Find<QuitUIController>()` and presses buttons. A controller that set `ExitUI` active on the spot would pass. With the helper, `ExitUI.activeSelf` is read after 0.9 s. If it is true, the test fails there with the first assertion in the helper, before any store page is opened. If it is false, then after 0.2 s more it must be true, and the test continues exactly as before, 1.1 s in, just as now.

Second example: the four panels. Today, after the four presses and 1.1 s, one `Assert.True` ANDs settings, exit and more-games, and another ANDs spin with its back button. With the helper, after 0.9 s all four of `SettingsUI`, `ExitUI`, `moreGames` and `SpinUI` must be inactive. After 1.1 s all four must be active. Then `backSpin` must be active. The total time run is 1.1 s in both cases, so `SpinCrossPressed()` and the free-cash clone check that follow see the same clock.

Timing is kept everywhere. Each place that used to run 1.1 s still runs 0.9 + 0.2 = 1.1 s. So the frames and fades that later steps see are unchanged: the options back press, the picker's label and lock checks, and the loading slider loop. `Panel` and the level-select test are untouched. Their 0.15 s runs are scene loads, not menu fades.

The header comment has to be corrected. It now says most actions are followed by a 1.1 s run and that a 0.9 s run checks a panel is not there yet. After this change, every panel opened from the menu goes through the shared check, which does both. So I reword that sentence to describe the helper's two steps. I leave the sentence about the `loadedLevel` scenes and the settings, picker and quit judgement as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the boot scene and the menu scene's controllers; the loadedLevel asserts show scene 0 is
- * boot, 1 the menu and 2 the level. Panels opened from the menu appear only after a fade. Most
- * actions are therefore followed by a run of about 1.1 s, and a 0.9 s run checks a panel is not
- * there yet. Settings, picker and quit actions are judged by the PlayerPrefs values they store,
+ * boot, 1 the menu and 2 the level. Panels opened from the menu appear only after a fade. Every
+ * such panel is checked through OpensAfterFade, which runs 0.9 s to check no panel is there yet
+ * and 0.2 s more (1.1 s in all) to check each one is up. Settings, picker and quit actions are
+ * judged by the PlayerPrefs values they store,
  * the labels they set and the URLs or quit request they leave on Application.
  */
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the menu's fade and checks each panel against it: none may be up at 0.9 s and all
+    /// must be up by 1.1 s. Panels opened together share one fade, so one call covers them all.
+    /// </summary>
+    void OpensAfterFade(params GameObject[] panels)
+    {
+        Assert.NotEmpty(panels);
+        Engine.Run(0.9f);
+        foreach (GameObject panel in panels)
+        {
+            // A panel already up here skipped the fade.
+            Assert.False(panel.activeSelf);
+        }
+        Engine.Run(0.2f);
+        foreach (GameObject panel in panels)
+        {
+            Assert.True(panel.activeSelf);
+        }
+    }
+
     [Fact]
     public void BootBarRisesThenTheMenuLoads()
     {
@@ -57,21 +78,18 @@
         UIHandler ui = Find<UIHandler>();
         menu.Play();
         // The mission panel is not up at 0.9 s and is up by 1.1 s, replacing the main menu panel.
-        Engine.Run(0.9f);
-        Assert.False(ui.missionSelectionPanel.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(ui.missionSelectionPanel.activeSelf);
+        OpensAfterFade(ui.missionSelectionPanel);
         Assert.False(ui.mainMenuPanel.activeSelf);
         Assert.True(ui.backMissionSelectionBtn.activeSelf);
 
-        // Four panels opened together all show after one 1.1 s wait, each beside the others.
+        // Four panels opened together share one fade: none is up at 0.9 s and all show by 1.1 s,
+        // each beside the others.
         menu.settingPressed();
         menu.CrossPressed();
         menu.SpinPressed();
         menu.moreGamesPresssed();
-        Engine.Run(1.1f);
-        Assert.True(menu.SettingsUI.activeSelf && menu.ExitUI.activeSelf && menu.moreGames.activeSelf);
-        Assert.True(menu.SpinUI.activeSelf && ui.backSpin.activeSelf);
+        OpensAfterFade(menu.SettingsUI, menu.ExitUI, menu.moreGames, menu.SpinUI);
+        Assert.True(ui.backSpin.activeSelf);
         // Closing the spin hides it and its back button at once, with no fade.
         menu.SpinCrossPressed();
         Assert.False(menu.SpinUI.activeSelf || ui.backSpin.activeSelf);
@@ -93,8 +111,9 @@
     public void SettingsSwitchMusicSoundAndCarControl()
     {
         Menu();
-        Find<MainMenuUiController>().settingPressed();
-        Engine.Run(1.1f);
+        MainMenuUiController menu = Find<MainMenuUiController>();
+        menu.settingPressed();
+        OpensAfterFade(menu.SettingsUI);
         OptionsUIController options = Find<OptionsUIController>();
         AudioSource music = Find<SoundController>().audioMainMenu;
         Assert.Equal("BUTTON", options.carControl_lbl.text);
@@ -129,8 +148,9 @@
     public void QuitDialogQuitsHidesAndOpensStorePages()
     {
         Menu();
-        Find<MainMenuUiController>().CrossPressed();
-        Engine.Run(1.1f);
+        MainMenuUiController menu = Find<MainMenuUiController>();
+        menu.CrossPressed();
+        OpensAfterFade(menu.ExitUI);
         QuitUIController quit = Find<QuitUIController>();
         quit.Game1Pressed();
         quit.Game2Pressed();
@@ -154,8 +174,9 @@
         PlayerPrefs.SetInt("2_", 3);
         Menu();
         MainMenuUiController menu = Find<MainMenuUiController>();
+        UIHandler ui = Find<UIHandler>();
         menu.Play();
-        Engine.Run(1.1f);
+        OpensAfterFade(ui.missionSelectionPanel);
         MissionSelectionUIController picker = Find<MissionSelectionUIController>();
         Assert.Equal("1/10", picker.totalLevel_txt.text);
         Assert.Equal("Eliminate the suspects of level 1.\n Targets: 2", picker.Msg.text);
@@ -183,15 +204,15 @@
         Assert.True(picker.lockBtn.activeSelf);
         Assert.Equal(4, Game.SelectedLevel);
 
-        UIHandler ui = Find<UIHandler>();
         picker.homePressed();
         // Home fades back faster than Play opens: the main panel is up by 0.9 s.
         Engine.Run(0.9f);
         Assert.True(ui.mainMenuPanel.activeSelf);
         Assert.False(ui.missionSelectionPanel.activeSelf);
 
+        // Reopening the picker goes through the same fade as the first time.
         menu.Play();
-        Engine.Run(1.1f);
+        OpensAfterFade(ui.missionSelectionPanel);
         picker.ContinuePressed();
         List<float> sizes = new List<float>();
         // Records the loading slider each frame until the level scene loads, for at most 30
